Adding a detail row works out which live row carries the highest Stt_Rec0 in two separate places: once when the row cap is reached and once when appending at the end. Both answer the same question with differently shaped scans, so the rule for what counts as the last row can drift. Let it be stated once, with the behaviour for normally numbered rows unchanged.

AddDetailRow needs to know whether the current row is the last live one in two situations. At the cap, it walks LocalDetailTable and returns false as soon as it meets a row that is not deleted and has a Stt_Rec0 above that of the current row. In the append branch it walks the same table again, raises num to the highest live Stt_Rec0, and then compares the current row with num. The first scan is a search with an early exit and the second is a maximum, yet they settle the same thing: some live row is numbered above the current one exactly when the highest live number is above it.

The cost is that the definition of a live row, and the reason deleted rows must be skipped, sits in both loops. If one changes and the other does not, the cap path and the append path disagree about which row is last. I want a single method that returns the highest live Stt_Rec0, with both branches comparing against it. A yes/no helper that looks for a later row would suit the cap branch, but the append branch also needs the number itself in num, so it would still need its own scan. Returning the maximum serves both.

Take live rows 1, 2 and 3 with the current row at 2. At the cap, the present loop reaches 3, finds 3 > 2 and returns false; with the shared method the highest is 3, 2 < 3 holds, and the result is again false. With the current row at 3, the loop finds nothing higher and control goes on to the focus choice; under the new comparison 3 < 3 is false, so it goes on as well. If row 3 is deleted and the current row is 2, both forms ignore the deleted row, the highest is 2, and row 2 counts as last. In the append branch num becomes 3 in the first case and 2 in the last, as it does today.

The one edge is the starting value. The append scan already starts from 0 and I keep that, so the cap check now also has a floor of 0. It would differ only for a current row with a negative Stt_Rec0 and no higher live row, which should not arise since numbering probably starts at 1. The cap check also loses its early exit, but a capped invoice is short, so reading every row costs next to nothing.

The grid event code calls AddDetailRow(false) and acts on the returned bool, so that result is what matters outside. Tests should pin it at the cap and below it, with the current row last, with it in the middle, and with the highest-numbered row deleted. The loop that shifts later rows up when p_addAbove is true stays separate, because it rewrites numbers and does not look for one.

@@ -365,13 +365,9 @@
       {
         // At the cap, focus leaves the grid only when the current row is the last live row. Any
         // live row with a higher Stt_Rec0 makes the method return false.
-        foreach (DataRow dataDetailDeleteRow in LocalDetailTable.Rows)
+        if ((int)dataRow["Stt_Rec0"] < GetHighestLiveSttRec0())
         {
-          if (dataDetailDeleteRow.RowState != DataRowState.Deleted && (int)dataDetailDeleteRow[
-            "Stt_Rec0"] > (int)dataRow["Stt_Rec0"])
-          {
-            return false;
-          }
+          return false;
         }
         // The focus target depends on AllowViewPrice: txtBook_Tax when prices are visible,
         // txtNgay_Ct0 otherwise. Both paths report true even though no row is added.
@@ -400,16 +396,8 @@
       }
       else
       {
-        // Without p_addAbove, num becomes the highest live Stt_Rec0, starting from 0. Deleted rows
-        // are skipped because their fields can't be read.
-        foreach (DataRow dataDetailDeleteRow3 in LocalDetailTable.Rows)
-        {
-          if (dataDetailDeleteRow3.RowState != DataRowState.Deleted && (int)
-            dataDetailDeleteRow3["Stt_Rec0"] > num)
-          {
-            num = (int)dataDetailDeleteRow3["Stt_Rec0"];
-          }
-        }
+        // Without p_addAbove, num becomes the highest live Stt_Rec0.
+        num = GetHighestLiveSttRec0();
         // Appending works only from the last row. With rows 1 to 5 and the current row 3, nothing
         // is added.
         if ((int)dataRow["Stt_Rec0"] < num)
@@ -455,6 +443,22 @@
         (object)num2); return true;
     }
     /// <summary>
+    /// Returns the highest Stt_Rec0 among the live detail rows, or 0 when there is none. Deleted
+    /// rows are skipped because their fields can't be read.
+    /// </summary>
+    private int GetHighestLiveSttRec0()
+    {
+      int highest = 0;
+      foreach (DataRow detailRow in LocalDetailTable.Rows)
+      {
+        if (detailRow.RowState != DataRowState.Deleted && (int)detailRow["Stt_Rec0"] > highest)
+        {
+          highest = (int)detailRow["Stt_Rec0"];
+        }
+      }
+      return highest;
+    }
+    /// <summary>
     /// Sums sixteen detail columns over the live rows, writes the sums into the master row and the
     /// summary text boxes, and always returns true.
     /// </summary>
